When scanning a line for coloring fails, only the bare exception message goes to the console, which an editor-hosted scanner rarely has. The diagnostic output should record the full exception and where, in what state and on what text scanning stopped, so failures can be reproduced.

The catch block swallows every exception, writes e.Message with Console.Write and returns false. Swallowing is reasonable, because an exception should not escape into the editor while it is coloring text. The report is the weak part. A process hosting an editor normally has no console attached, so the text is probably lost. Even when it is captured, there is no line break, no exception type, no stack trace and no hint of which input was being scanned.

I want the report to go through System.Diagnostics.Trace, since a debugger or any configured listener can pick it up without the scanner knowing about a particular output window. Keeping Console.Write and only adding a newline and more text would leave the output in the same unseen place. Trace calls are compiled only when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked.

The scanner already holds what is needed: m_offset, the current state and m_source. Take the line "add r1, r2" with m_offset at 4, state 0 and an IndexOutOfRangeException. Today only that exception's message is written. With the change, the entry says scanning stopped at offset 4 in state InText, quotes the line, and ends with the exception's type, message and stack trace. If state is 2, the entry says InComment; a value outside the enum prints as its number, so a corrupt state also shows up.

The report must not fail itself. m_source may be null if scanning happens before SetSource, so that case gets its own wording. Source text containing braces is harmless because it is passed as a format argument, not as part of the format string. The catch still returns false, so scanning of the line ends as before. A test should attach a trace listener, force a failure with no source set, and check both the false result and the recorded entry.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	using Microsoft.VisualStudio;
 	using Microsoft.VisualStudio.Package;
@@ -56,12 +57,25 @@
 			}
 			catch (Exception e)
 			{
-				// Any error is written to the console and scanning of this line stops.
-				Console.Write(e.Message);
+				// Any error is traced together with the scan position, and scanning of this line
+				// stops.
+				TraceScanFailure(e, state);
 				return false;
 			}
 			return false;
         }
+
+		/// <summary>
+		/// Writes a scan failure to the trace listeners with the offset, parse state and line text
+		/// at that moment, so that the failing input can be reproduced.
+		/// </summary>
+		private void TraceScanFailure(Exception e, int state)
+		{
+			// The failure may be that no line has been set yet.
+			string line = (m_source == null) ? "(no source set)" : "\"" + m_source + "\"";
+			Trace.TraceError("HsScanner: scanning stopped at offset {0} in state {1}, line {2}: {3}",
+				m_offset, (ParseState)state, line, e);
+		}
 
         public void SetSource(string source, int offset)
         {
